The show/hide icon in the password field reacts to where a finger is lifted, not to where it was pressed. A drag that starts in the text and ends over the icon flips the masking. In an ordinary tap on the icon, the field is handed the press but never the lift. The icon should behave like a button: only a tap that begins and stays on it, allowing for a small slip, toggles the masking. Sliding away or adding a second finger should call it off. The field should receive either a whole gesture or none of it.

The handler today makes its decision from a single event. It looks only at MotionEventActions.Up and asks whether the x of that lift is at or beyond the field's width minus the width of the drawable in slot 2. Nothing remembers the press, so the code cannot tell a tap on the icon from a selection drag that happens to finish over it. To someone adjusting the cursor near the right edge, the text suddenly changes between masked and clear.

The second problem comes from the return values. For the press the condition is false, so the method falls through to return false and the EditText processes it. For a lift over the icon it returns true, and the EditText never hears that the finger left. A view that has seen a press normally starts pressed-state and long-press handling, and waits for a lift or a cancel to finish it. Withholding the lift probably leaves that handling hanging, so a quick tap on the icon can be taken for a long press on the text.

Both problems have the same cause: ownership is settled at the end of the gesture, when it has to be settled at the start. I therefore decide on the press. If it lands on the icon, the listener owns everything up to the next press and returns true throughout. If it lands anywhere else, the listener returns false throughout and the field gets its normal stream, including a lift that happens to fall on the icon.

Ownership alone is not enough, because an owned gesture can still stop being a tap. I keep two booleans: ownsGesture says who receives the events, and tapAlive says whether lifting now would toggle. They must be separate. If sliding off the icon also gave up ownership, the field would start receiving moves and a lift for a press it never saw, which is the present fault turned around. With two flags, a slide off the icon clears only tapAlive and the rest of the gesture is still swallowed.

A smaller remedy would be to keep the Up check and add a remembered press position. That stops the accidental toggle from a drag, but the field would still be given the press without the lift. Another would be to return true for every event, which would disable cursor placement and selection in the text. Deciding on the press avoids both, and the existing block that swaps the transformation, the icon and the selection can stay as it is, since only the condition guarding it changes.

Take a field 400 wide with an icon 50 wide, so the icon starts at 350. A finger goes down at 100, moves to 300 and lifts at 370. Under the present lines 370 is at least 350, so the masking flips and the lift is consumed. Under the new lines the press at 100 is not over the icon, ownsGesture and tapAlive are both false, and all three events return false without a toggle. A plain tap, down at 370 and up at 372, toggles in both versions, but today the press returns false and the lift true, whereas afterwards both return true.

Fingers wobble, so an exact boundary after the press would make the icon feel unreliable. I use the platform's ScaledTouchSlop as the margin for moves and the lift, and no margin for the press, so the area where a tap can begin stays the same on the horizontal axis. If the slop is 16, a press at 352 that lifts at 340 toggles, because the limit becomes 334. Today that lift is below 350 and does nothing. The check now also covers the vertical axis, so a finger pulled well above or below the field before lifting no longer toggles.

Once tapAlive is false, only a new press can set it again, so sliding to 200 and back to 370 does nothing. Every action other than press, move and lift also ends the tap. That covers a cancel, such as when a scrolling parent takes over, and a second finger. The second finger matters because GetX without an index reads the first pointer in the event, and which finger that is can change when one of them lifts. I switch on ActionMasked so that pointer events are classified without their index bits.

State in the listener is safe only if it is not shared between fields. ShowHidePassEffect passes a new OnDrawableTouchListener to SetOnTouchListener, so each attachment has its own flags, and the parameterless construction still works. One thing does move: the slot 2 drawable is now read on the press as well as later. An empty slot already fails on the lift today, and it would now fail on the press. The effect probably fills that slot when it attaches, which is worth confirming.

Tests should drive OnTouch with synthetic events and check both the return value and TransformationMethod. The cases that matter are a tap on the icon, a drag from the text onto it, a press on the icon that slides away and returns, a slip within the slop, a cancel and a second finger. In each, the return value must be the same for every event from the press to the lift, since that is what guarantees the field a whole gesture or none. A further tap after a cancelled one should toggle normally, which shows that the press resets both flags.

@@ -1,8 +1,8 @@
 /*
- * Handles touches on an EditText so that lifting a finger over the drawable in its right slot
- * toggles password masking and swaps the icon. The icon size is chosen from the Forms main page
- * dimensions, and the new icon is built by BitMapHelper. Touches that land anywhere else are not
- * consumed.
+ * Handles touches on an EditText so that a tap on the drawable in its right slot toggles password
+ * masking and swaps the icon. The icon size is chosen from the Forms main page dimensions, and the
+ * new icon is built by BitMapHelper. A gesture that starts on the icon is consumed as a whole;
+ * one that starts anywhere else is left to the field as a whole.
  */
 using System;
 using Android.Widget;
@@ -25,6 +25,12 @@
 {
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // Set by each press: true when it landed on the icon, so the field gets none of the gesture.
+        private bool ownsGesture;
+
+        // True while lifting the finger would still count as a tap on the icon.
+        private bool tapAlive;
+
         public bool OnTouch(View v, MotionEvent e)
         {
             int size = 90;
@@ -44,14 +50,13 @@
                 size = 50;
             }
 
-            if (v is EditText && e.Action == MotionEventActions.Up)
+            if (v is EditText)
 
             {
                 var txt = (EditText)v;
 
-                // Index 2 of the compound drawables is the right slot. A 400-wide field with a
-                // 50-wide icon reacts at x of 350 or more.
-                if (e.GetX() >= (txt.Width - ((TextView)txt).GetCompoundDrawables()[2].Bounds.Width()))
+                // Every event goes through here so that the press is known when the lift arrives.
+                if (CompletesIconTap(txt, e))
 
                 {
 
@@ -82,16 +87,49 @@
                         txt.SetSelection(((TextView)txt).Length());
 
                     }
-                    // Returning true consumes the event, so the field does not also act on this
-                    // tap.
+                    // Returning true consumes the lift, as the press before it was consumed, so the
+                    // field does not also act on this tap.
                     return true;
 
                 }
 
             }
-            // Other touches return false so the EditText handles them normally.
-            return false;
+            // Gestures that began off the icon return false so the EditText handles them normally.
+            return ownsGesture;
 
+        }
+
+        // Follows a gesture and returns true only for the lift that completes a tap on the icon.
+        private bool CompletesIconTap(EditText txt, MotionEvent e)
+        {
+            int slop = ViewConfiguration.Get(txt.Context).ScaledTouchSlop;
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    ownsGesture = IsOverIcon(txt, e, 0);
+                    tapAlive = ownsGesture;
+                    return false;
+                case MotionEventActions.Move:
+                case MotionEventActions.Up:
+                    // Once the finger has slid off, coming back does not revive the tap.
+                    tapAlive = tapAlive && IsOverIcon(txt, e, slop);
+                    return tapAlive && e.ActionMasked == MotionEventActions.Up;
+                default:
+                    // A cancel or a second finger calls the tap off.
+                    tapAlive = false;
+                    return false;
+            }
+        }
+
+        // Index 2 of the compound drawables is the right slot. With no slop, a 400-wide field with
+        // a 50-wide icon reacts at x of 350 or more. The slop widens the area on every side.
+        private static bool IsOverIcon(EditText txt, MotionEvent e, int slop)
+        {
+            int iconWidth = ((TextView)txt).GetCompoundDrawables()[2].Bounds.Width();
+
+            return e.GetX() >= txt.Width - iconWidth - slop && e.GetX() < txt.Width + slop
+                && e.GetY() >= -slop && e.GetY() < txt.Height + slop;
         }
     }
 }
